An account's balance can only be asked for one currency at a time, so a caller has to know beforehand which currencies the account trades in and ask once for each. An account with no summary row in a currency also gets plain zeros, which look the same as a balance that really is zero. Callers should be able to get an account's balances as of a date in every currency it has, in a stable order, in one call. Every balance, including the single-currency one, should say its currency and the date of the summary row behind it. Existing totals must not change.

MevcutBakiye answers a narrow question: given a date and a currency, it selects the newest row of pumaCariSonDurumView for the account at or before that date and copies four totals into a pumaCariBakiyeData. The currency is a required filter in the WHERE clause, so nothing here lets a caller ask which currencies the account has. Anyone who wants the whole position has to bring a list of currency codes from elsewhere and loop over it, at one query per code, and a code missing from that list is silently left out of the picture.

The second gap is in what comes back. pumaCariBakiyeData holds Borc, Alacak, RiskBorc and RiskAlacak and nothing else. When the query finds no row, the method returns the object it created at the top, with all four at 0. When it finds a row whose totals are all 0, the result is the same. The row's date decides which row is picked but is never selected, so a caller cannot see that a balance asked for today rests on a row from months ago.

Take an account with three summary rows: TRY on 1 March with debit 500 and credit 200, TRY on 10 March with 700 and 200, and USD on 15 February with 100 and 100. For 5 March, the present method gives 500 and 200 for TRY, 100 and 100 for USD, and four zeros for EUR. Those answers are right, but the caller must have thought of USD to learn that it exists, and the EUR zeros do not say that there was never any EUR row.

I want a second method beside MevcutBakiye that takes the same connection, transaction and date but no currency, and returns a list. For the same account and date it gives two entries: TRY with 500 and 200 dated 1 March, then USD with 100 and 100 dated 15 February. The TRY row of 10 March stays out because it lies after the requested date, and EUR does not appear at all. Asked for 20 March instead, the TRY entry becomes 700 and 200 dated 10 March, and the USD entry is unchanged.

The obvious cheap route is to select the distinct currencies first and call MevcutBakiye for each. That keeps one query text, but costs one round trip per currency plus one, and without a transaction the rows could change between those calls. A single statement that numbers the rows per currency by descending date and keeps the first of each does the same selection on the server. It uses the same columns, the same account filter and the same Tarih<=@Tarih bound, so both methods agree on which row counts. If two rows of one currency share exactly the same date, the choice between them is as open as it already is under TOP 1.

An entry in a list is useless without its currency, so pumaCariBakiyeData has to carry it, and the row date belongs next to it. Both are extra properties with defaults, so code that reads only the four totals is unaffected. CariSonDurum copies exactly those four from the result of MevcutBakiye, and keeps getting the same numbers. PersonelView derives from pumaCariView, so staff cards gain the new call without further work.

The single-currency method should fill the new properties too; otherwise the same type would mean different things depending on which method made it. Its SELECT therefore has to fetch ParaBirimi and Tarih as well. When there is no row, it still returns zeros, now with the requested currency and with Tarih left at DateTime.MinValue. That value is how a caller tells a missing balance from a zero one, so the comments on the property and on the method need to say it. I prefer this to returning null, which would break callers that read the totals straight away.

With two methods turning a summary row into a balance, the column reads and casts should live in one private helper. The casts to double stay as they are, so a row that converts today converts in the same way. The one new cast is Tarih to DateTime; that column is already compared with a DateTime parameter and sorted on, so it is probably an ordinary date column, and the Tarih<=@Tarih condition excludes nulls.

For the list, an account without rows should give an empty list rather than null, so that a foreach simply does nothing. A query that brings back no result set ends the same way, which mirrors how the existing method falls back to zeros in both cases. Ordering by currency code keeps screens and comparisons steady, since the server promises no order without it. I do not filter out entries whose totals are all zero: such a row is a real summary, and its date tells something.

A test should pin down the three-row account above at both dates, checking the number of entries, their order, their totals and their dates. It should also check that a row dated exactly at the requested moment is included, that an account without rows gives an empty list, and that for each listed currency the single-currency method returns the same totals and date. Last, asking for EUR should give zeros, the currency EUR and DateTime.MinValue, while a stored all-zero row should give its own date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pumaSistem;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// Debit, credit and risk totals of one account and currency at a date.
+	/// Debit, credit and risk totals of one account and currency at a date, with the currency
+	/// and the date of the summary row they come from.
 	/// </summary>
 	public class pumaCariBakiyeData
 	{
@@ -22,6 +24,10 @@
 		public double Alacak { get; set; }
 		public double RiskBorc { get; set; }
 		public double RiskAlacak { get; set; }
+		/// <summary>Currency of the totals.</summary>
+		public string ParaBirimi { get; set; } = "";
+		/// <summary>Date of the summary row; DateTime.MinValue when there is no such row.</summary>
+		public DateTime Tarih { get; set; } = DateTime.MinValue;
 	}
 
 	/// <summary>
@@ -72,19 +78,54 @@
 
 		/// <summary>
 		/// The account's totals in one currency as of tarih: its latest summary row at or before
-		/// that date, or zeros when it has none.
+		/// that date, or zeros when it has none. Without a row the result's Tarih is
+		/// DateTime.MinValue, which tells a missing balance from a zero one.
 		/// </summary>
 		public pumaCariBakiyeData MevcutBakiye(SqlConnection scn, SqlTransaction trn, DateTime tarih, string parabirimi)
 		{
 			pumaCariBakiyeData bakiye = new pumaCariBakiyeData();
-			SqlCommand cmd = new SqlCommand("SELECT TOP 1 ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak FROM pumaCariSonDurumView WHERE CariID=@CariID AND ParaBirimi=@ParaBirimi AND Tarih<=@Tarih ORDER BY Tarih DESC");
+			bakiye.ParaBirimi = parabirimi;
+			SqlCommand cmd = new SqlCommand("SELECT TOP 1 ParaBirimi, Tarih, ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak FROM pumaCariSonDurumView WHERE CariID=@CariID AND ParaBirimi=@ParaBirimi AND Tarih<=@Tarih ORDER BY Tarih DESC");
 			cmd.Parameters.Add("@CariID", SqlDbType.BigInt).Value = m_lngCariID;
 			cmd.Parameters.Add("@ParaBirimi", SqlDbType.VarChar, 20).Value = parabirimi;
 			cmd.Parameters.Add("@Tarih", SqlDbType.DateTime).Value = tarih;
 			ResultInfo sonuc = pumaSistem.Library.executeSCnTrnQuery(scn, trn, cmd);
 			if (!sonuc.HasResultSet || sonuc.ErrorNoRows) return bakiye;
 
-			DataRow dr = sonuc.ResultDataSet.Tables[0].Rows[0];
+			return BakiyeOku(sonuc.ResultDataSet.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// The account's totals as of tarih in every currency: for each one its latest summary row
+		/// at or before that date, ordered by currency code. Currencies without such a row are left
+		/// out, so the list is empty when the account has none.
+		/// </summary>
+		public List<pumaCariBakiyeData> MevcutBakiyeler(SqlConnection scn, SqlTransaction trn, DateTime tarih)
+		{
+			List<pumaCariBakiyeData> bakiyeler = new List<pumaCariBakiyeData>();
+			SqlCommand cmd = new SqlCommand("SELECT ParaBirimi, Tarih, ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak FROM"
+				+ " (SELECT ParaBirimi, Tarih, ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak,"
+				+ " ROW_NUMBER() OVER (PARTITION BY ParaBirimi ORDER BY Tarih DESC) AS Sira"
+				+ " FROM pumaCariSonDurumView WHERE CariID=@CariID AND Tarih<=@Tarih) AS Durumlar"
+				+ " WHERE Sira=1 ORDER BY ParaBirimi");
+			cmd.Parameters.Add("@CariID", SqlDbType.BigInt).Value = m_lngCariID;
+			cmd.Parameters.Add("@Tarih", SqlDbType.DateTime).Value = tarih;
+			ResultInfo sonuc = pumaSistem.Library.executeSCnTrnQuery(scn, trn, cmd);
+			if (!sonuc.HasResultSet || sonuc.ErrorNoRows) return bakiyeler;
+
+			foreach (DataRow dr in sonuc.ResultDataSet.Tables[0].Rows)
+			{
+				bakiyeler.Add(BakiyeOku(dr));
+			}
+			return bakiyeler;
+		}
+
+		/// <summary>Reads one summary row into its totals, currency and date.</summary>
+		private static pumaCariBakiyeData BakiyeOku(DataRow dr)
+		{
+			pumaCariBakiyeData bakiye = new pumaCariBakiyeData();
+			bakiye.ParaBirimi = dr["ParaBirimi"].ToString();
+			bakiye.Tarih = (DateTime)dr["Tarih"];
 			bakiye.Borc = (double)dr["ToplamBorc"];
 			bakiye.Alacak = (double)dr["ToplamAlacak"];
 			bakiye.RiskBorc = (double)dr["ToplamRiskBorc"];
